A tag reading is only meaningful as a whole, yet the data item announces every field the moment it is set. A listener that reacts to the first announcement can see the new quality next to the old value and timestamp, and treat a stale number as good. Updating code needs a way to replace several fields, or a complete value, quality and timestamp, so that listeners hear nothing until everything is in place, then hear once about each replaced field. Such updates may nest; ending one that was never started is an error. Fields set singly behave as today.

The data item carries a reading in separate fields, and each setter follows the same pattern: if the incoming value differs from the stored one, store it and call RaisePropertyChanged with the property's name straight away. RaisePropertyChanged invokes the handlers synchronously, so every listener runs before the setter returns, and therefore before the caller gets to the next assignment. For a single isolated field that is right. For a reading that arrives as value, quality and timestamp together it means listeners run while the object is half old and half new.

Take an item that holds 20.0 with a quality other than Good and a timestamp of 10:00, and a new reading of 75.0, Good, 10:05. If the caller sets Quality first, the handler for "Quality" runs while Value is still 20.0 and TS is still 10:00. The file's own header says the static helpers reject a reading whose quality is not OpcQuality.Good, and at that moment the quality is Good, so the stale 20.0 passes as a valid reading. Nothing in the object tells the listener that two more assignments are on their way.

Reordering the assignments only moves the problem. With Value first, the handler for "Value" sees 75.0 under the old bad quality and rejects it. A listener that refreshes only on "Value" then stays on the rejected state, because the later "Quality" announcement is not one it acts on. No order of single setters makes every intermediate state a true reading, so the remedy has to be in when the announcements go out, not in which order callers assign.

This matters because the code around this class does combine the fields. The animations parse a tag value and keep whether it was valid, some controls compare the quality with the good constant, and the trend code subtracts timestamps between items. The display manager fills in a new item property by property. Whether any of them reacts directly to the change event still has to be checked, but the class promises notification to bound listeners, and it should be possible to keep that promise with a consistent reading.

I want an explicit update scope: BeginUpdate opens it, EndUpdate closes it, and while it is open the setters store their values but only remember that they have something to announce. Closing the scope sends what was remembered. On top of that, UpdateReading takes value, quality and timestamp, since that is the trio that nearly always changes together, and runs the scope itself. Code that also replaces the property bag or the names can use the pair directly.

One alternative is to offer only UpdateReading and assign the backing fields inside it. That leaves PropertyBag out, although it is part of the same reading, and adding parameters for each combination grows badly. It would also repeat the comparisons the setters already make. Going through the setters inside a scope keeps one definition of what counts as replaced, including the rule that Value compares references, so a freshly boxed copy of an equal number still counts as a change.

Another alternative is to announce an empty property name once, which bindings conventionally read as everything having changed. I reject it because handlers that compare the name with "Value" or "Quality" would silently stop reacting. Sending the ordinary names, one for each replaced field, means an existing handler needs no change at all: it gets the same names it gets now, only later and with the rest of the reading already stored.

For remembering the fields I prefer a small private flags enum over a list of strings. Readings can be replaced often, and a flags value costs no allocation and cannot hold the same field twice, so setting Quality two times in one scope gives a single announcement. It also gives a fixed sending order. The setters then pass a flag to a private FieldReplaced method, which either records it or announces it, and one place maps flags to the existing property names.

Outside a scope nothing should shift. FieldReplaced sees a depth of zero and goes directly to RaiseChanges with the single flag, which calls RaisePropertyChanged with the same string the setter passes today, synchronously and before the setter returns. The comparisons in the setters stay where they are. Object initialisers and one-by-one assignments, which is how callers fill the item now, therefore behave as before.

Nesting needs a counter and not a boolean. A helper may call UpdateReading while its caller already has a scope open for the property bag, and the inner end must not release announcements early. With a depth count, only the EndUpdate that brings it back to zero sends anything. An EndUpdate with no open scope is a programming mistake that would otherwise drive the count negative and break the next scope, so it throws InvalidOperationException before touching the count.

Handlers can call back into the item while the remembered changes are going out. By then the depth is zero, so a plain assignment in a handler announces immediately, as it does today. A handler that opens its own scope must not find leftovers from the outer one, so EndUpdate copies the remembered flags to a local and clears the field before raising. That also covers a handler that throws: the exception reaches the caller and the rest of that round is lost, but no stale flags leak into a later update.

RaisePropertyChanged is protected, so derived classes may call it with names of their own. I keep its signature and its immediate behaviour, and say so in a comment, because the flags only know the six fields held here. A field that is changed and then restored within one scope still gets an announcement; that is harmless, since the listener simply reads the same value again, and avoiding it would mean keeping a copy of every old field. The scope is also not a lock: code that polls the item from another thread can still see a partial state, so the comment on BeginUpdate limits it to the thread doing the updating.

With the example from above, UpdateReading with 75.0, Good and 10:05 gives three announcements, "Value", "Quality" and "TS", and in every one of them the item already shows 75.0, Good and 10:05. If the next reading is 76.5, Good, 10:06, Quality compares equal and sets no flag, so there are only two, "Value" and "TS". Under the present setters the first announcement of the earlier case comes with two fields still belonging to the old reading.

A test should record, for each event, the name along with the Value, Quality and TS seen at that moment, and check that all events from one UpdateReading see the complete new reading. Further cases worth pinning are that nothing is raised before the outermost EndUpdate, that a field set twice is announced once, that an unmatched EndUpdate throws InvalidOperationException and leaves the item usable, and that a single assignment outside any scope still raises immediately. An empty scope should raise nothing.

@@ -1,6 +1,8 @@
 /*
  * Holds one tag reading (value, item and property names, quality code, timestamp and extra named
- * properties) and notifies bound listeners whenever a field is replaced. The static helpers turn a
+ * properties) and notifies bound listeners whenever a field is replaced. BeginUpdate and EndUpdate
+ * hold the notifications back until several fields are in place, and UpdateReading does so for
+ * value, quality and timestamp in one call. The static helpers turn a
  * reading into a double or a bool, and both reject readings that are null, have no value or whose
  * quality is not OpcQuality.Good. ParseBoolTagValue falls back on ParseTagValue when direct
  * boolean conversion fails.
@@ -20,6 +22,23 @@
 		private DateTime TSField;
 		private VPDataItemPropertyItem[] PropertyBagField;
 
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int UpdateDepthField;
+		// Fields replaced since the outermost BeginUpdate and not announced yet.
+		private ReadingFields PendingChangesField;
+
+		[Flags]
+		private enum ReadingFields
+		{
+			None = 0,
+			Value = 1,
+			ItemName = 2,
+			PropertyName = 4,
+			Quality = 8,
+			TS = 16,
+			PropertyBag = 32
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
@@ -108,6 +127,58 @@
 			return bParsed;
 		}
 
+		/// <summary>
+		/// Holds back PropertyChanged for the fields set from here on, until the matching EndUpdate.
+		/// Calls may be nested. Put EndUpdate in a finally block, or the item stays silent. This is
+		/// not a lock: only the thread that updates the item may use it, and code that polls the
+		/// item from another thread can still see a partly replaced reading.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			UpdateDepthField++;
+		}
+
+		/// <summary>
+		/// Ends the update started by the matching BeginUpdate. The outermost call raises
+		/// PropertyChanged once for each field replaced in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (UpdateDepthField == 0)
+			{
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+			}
+
+			UpdateDepthField--;
+			if (UpdateDepthField == 0)
+			{
+				// Cleared before raising, so that a handler which starts an update of its own, or
+				// throws, leaves nothing behind to be announced again.
+				ReadingFields replaced = PendingChangesField;
+				PendingChangesField = ReadingFields.None;
+				RaiseChanges( replaced );
+			}
+		}
+
+		/// <summary>
+		/// Replaces value, quality and timestamp together. Listeners are notified only after all
+		/// three are stored, and only about those that were actually replaced.
+		/// </summary>
+		public void UpdateReading( object value, int quality, DateTime timestamp )
+		{
+			BeginUpdate();
+			try
+			{
+				Value = value;
+				Quality = quality;
+				TS = timestamp;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		public object Value
 		{
 			get
@@ -121,7 +192,7 @@
 				if (!ReferenceEquals( ValueField, value ))
 				{
 					ValueField = value;
-					RaisePropertyChanged( "Value" );
+					FieldReplaced( ReadingFields.Value );
 				}
 			}
 		}
@@ -137,7 +208,7 @@
 				if (!ReferenceEquals( ItemNameField, value ))
 				{
 					ItemNameField = value;
-					RaisePropertyChanged( "ItemName" );
+					FieldReplaced( ReadingFields.ItemName );
 				}
 			}
 		}
@@ -153,7 +224,7 @@
 				if (!ReferenceEquals( PropertyNameField, value ))
 				{
 					PropertyNameField = value;
-					RaisePropertyChanged( "PropertyName" );
+					FieldReplaced( ReadingFields.PropertyName );
 				}
 			}
 		}
@@ -169,7 +240,7 @@
 				if (!QualityField.Equals( value ))
 				{
 					QualityField = value;
-					RaisePropertyChanged( "Quality" );
+					FieldReplaced( ReadingFields.Quality );
 				}
 			}
 		}
@@ -185,7 +256,7 @@
 				if (!TSField.Equals( value ))
 				{
 					TSField = value;
-					RaisePropertyChanged( "TS" );
+					FieldReplaced( ReadingFields.TS );
 				}
 			}
 		}
@@ -201,11 +272,46 @@
 				if (!ReferenceEquals( PropertyBagField, value ))
 				{
 					PropertyBagField = value;
-					RaisePropertyChanged( "PropertyBag" );
-				}
-			}
-		}
-
+					FieldReplaced( ReadingFields.PropertyBag );
+				}
+			}
+		}
+
+		// Announces the field at once, or remembers it while an update is open.
+		private void FieldReplaced( ReadingFields field )
+		{
+			if (UpdateDepthField > 0)
+			{
+				PendingChangesField |= field;
+			}
+			else
+			{
+				RaiseChanges( field );
+			}
+		}
+
+		private void RaiseChanges( ReadingFields replaced )
+		{
+			RaiseIfReplaced( replaced, ReadingFields.Value, "Value" );
+			RaiseIfReplaced( replaced, ReadingFields.ItemName, "ItemName" );
+			RaiseIfReplaced( replaced, ReadingFields.PropertyName, "PropertyName" );
+			RaiseIfReplaced( replaced, ReadingFields.Quality, "Quality" );
+			RaiseIfReplaced( replaced, ReadingFields.TS, "TS" );
+			RaiseIfReplaced( replaced, ReadingFields.PropertyBag, "PropertyBag" );
+		}
+
+		private void RaiseIfReplaced( ReadingFields replaced, ReadingFields field, string propertyName )
+		{
+			if ((replaced & field) != ReadingFields.None)
+			{
+				RaisePropertyChanged( propertyName );
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged immediately, even between BeginUpdate and EndUpdate; only the
+		/// setters of this class are held back.
+		/// </summary>
 		protected void RaisePropertyChanged( string propertyName )
 		{
 			// Copied to a local so that an unsubscribe between the null check and the call cannot
